When every simulation is test-run, the criteria chosen in the dialog can match none of them. The run still starts with nothing to execute, after the earlier statistics have already been reset. The user should be told instead, and the existing results kept.

BuildMultiAlternativesParameter first reads the bind variables and confirms the options for the scope. It then calls PrepareSimulationData with the list passed in, which resets those simulations and replaces TestRunSimulationData. Only after that does it ask GetSimulationsForScope which simulations will actually run. For the All scope that set is the criteria-filtered subset, so it can be empty. Take three simulations whose criteria match none of them. Today all three are reset, a fresh TestRunSimulationData is created, and a parameter with an empty runSimulations list is built and started. The user loses the previous statistics and gets a run that does nothing.

The builder already has a way to refuse a run: it calls EndWork and returns null, as it does for a cancelled dialog. Both callers in RunSimulations treat null as "stop". The tuning callback returns false, and the direct path returns, relying on the builder having ended the work. The worker code that calls the builder probably handles null the same way, because a cancel can already produce it. So I reuse that exit rather than inventing a new one. I also move the GetSimulationsForScope call ahead of PrepareSimulationData so the check happens before anything is reset. This move is safe: the All filter reads DataModel.Options, which ConfirmAllOptions has already stored by then, and the Selected branch only copies the selection list. Before returning, I show the reason through MessageService.ShowError, which is the call the file already uses for user-facing problems.

I limit the check to the All scope. A Selected run can start with no simulations at all, when tuning runs first and creates them, and I do not want to change that path. In the example above, the new code shows the message, calls EndWork and returns null, and the three simulations keep their statistics. When the criteria match at least one simulation, the order of the remaining work and the parameter built are the same as today. The options stay stored on the data model because the user confirmed them. A test should pin down that an empty filtered set returns null and leaves the statistics untouched. The doc comment and the inline comment that says "chosen below" both need to reflect the new order and the new exit.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Reads bind variables from the single Original simulation, then shows the options dialog
         /// for the scope. Any other scope leaves confirmed set to true and keeps the existing
-        /// options. On a failure or a cancel it calls EndWork and returns null.
+        /// options. On a failure or a cancel it calls EndWork and returns null. It does the same,
+        /// after showing an error, when the All criteria leave no simulation to run.
         /// </summary>
         private Zallevio.SQLTuning.Business.TestRun.TestRunMultiAlternativesParameter BuildMultiAlternativesParameter(System.Collections.Generic.IList<Zallevio.SQLTuning.Domain.DataModels.SQLSimulation> simulations, TestRunScope scope, System.Threading.SynchronizationContext context)
         {
@@ -237,11 +238,19 @@
                 this.EndWork();
                 return null;
             }
+            System.Collections.Generic.IList<Zallevio.SQLTuning.Interfaces.ISQLSimulation> runSimulations = this.GetSimulationsForScope(scope);
+            // For the All scope the criteria may match no simulation at all. The run is then
+            // refused before anything is reset, so earlier statistics stay as they are.
+            if (scope == TestRunScope.All && !runSimulations.Any())
+            {
+                this.MessageService.ShowError(this.ShellService.ShellView, "No simulation matches the chosen test run criteria.");
+                this.EndWork();
+                return null;
+            }
             // The reset covers the list passed in. For the All scope the list actually run is the
-            // criteria-filtered subset chosen below.
+            // criteria-filtered subset chosen above.
             PrepareSimulationData(simulations);
             string planTableName = Zallevio.Infrastructure.Business.OraclePlanHelper.GetPlanTableFullName(this.ConnectionNode.Model.Connection.User, ((Zallevio.Infrastructure.Interface.IBaseOptionService<Zallevio.Infrastructure.Interface.IGeneralOption>)this.GeneralOptions).Options.PlanTableSource, ((Zallevio.Infrastructure.Interface.IBaseOptionService<Zallevio.Infrastructure.Interface.IGeneralOption>)this.GeneralOptions).Options.PlanTableSchema, ((Zallevio.Infrastructure.Interface.IBaseOptionService<Zallevio.Infrastructure.Interface.IGeneralOption>)this.GeneralOptions).Options.PlanTableName);
-            System.Collections.Generic.IList<Zallevio.SQLTuning.Interfaces.ISQLSimulation> runSimulations = this.GetSimulationsForScope(scope);
             long minElapsedTime = 0;
             long originalElapsedTime = 0;
             // Baselines come only from simulations outside this run that already have statistics.
